The client admin panel gives no trace of what it does when it loads. If fetching the client fails, the page only shows a generic error in the header and no buttons, and nothing records which client was requested or how long the call took. If the route moves to another client while the page stays open, the page keeps showing the old client with no sign of it anywhere.

The panel should emit diagnostics for:
- the load attempt,
- its timing,
- a failure or an empty response,
- a successful build of the navigation,
- a route change to another client that the page does not reload.

Nothing visible on the page should change.

Today `OnInitializedAsync` clears the error state and fetches `ClienteDto` from "clienti/" plus the `ClienteId` GUID. When the result is not `Success`, it sets `_requestError` and the fixed message "Errore scaricamento dati - Cliente" and returns. Otherwise it maps the payload to `ClienteModel`, builds two breadcrumbs and six navigation buttons, and calls `StateHasChanged`. No step writes anything to a log. An operator looking at a failed panel has only that fixed Italian message. It does not say which client was asked for or how long the request ran.

The failure path is not the only gap. If the API reports success but returns no body, `_mapper.Map<ClienteModel>` gets null and probably returns null. The very next use, `_cliente.Info` inside the breadcrumb list, then throws a null reference. That exception says nothing about the empty response that caused it.

There is also a quieter problem that comes from the component lifecycle. `OnInitializedAsync` runs only once per component instance. Blazor reuses the same page instance when the router moves between two URLs that match the same template, for example from one "/clienti/{guid}" to another. `ClienteId` then gets the new value, but nothing reloads. The header, breadcrumbs and buttons stay on the previous client. The buttons are the worse case because their links still point at the old GUID.

Fixing that reload is a behaviour change and is outside the scope of a diagnostics task. What I can do is make the mismatch visible in the log.

I will inject an `ILogger<ClienteAdmin>` the same way the mapper and API client are injected: a private property with `[Inject]` and the `= null!` initialiser. That needs `using Microsoft.Extensions.Logging;`. For timing I use `Stopwatch`, which needs `using System.Diagnostics;`. Both come from the framework the page already runs on.

The request URL is currently built inline in the call. I pull it into a local `requestUrl` so the log message and the request use exactly the same string. For id 3f2a…, both get "clienti/3f2a…", so the request itself does not change.

Before the request I log at Debug level with the id and URL, and I start the stopwatch. I also record the id being loaded in a new nullable field, `_loadedClienteId`. I set it before the await rather than only on success. The page instance has committed to that id either way, and a later route change away from a failed load is just as worth flagging.

After the await I stop the stopwatch. In the failure branch I keep both assignments and the return exactly as they are. Before the return I add a Warning carrying the id and the elapsed milliseconds, and the log text states that the panel renders without buttons.

I do not try to read a status code or error body from the result. The only members the file uses are `Success` and `ResponseContentData`, and I do not want to guess at others.

For the empty-body case I add a null check on `ResponseContentData` that only logs a Warning. It then falls through to the existing mapping unchanged. The page keeps failing as it does today, but the log now explains why just before the exception.

I considered wrapping the call in try/catch to log transport exceptions. The result type would have to be named to declare it outside the try, and I only know it through `var`. Catching and rethrowing also adds little that the framework's own error logging does not already give. So exceptions keep propagating exactly as they do now.

Once the breadcrumbs exist I log at Debug the client's `Info` and the base URL "clienti/{id}". That is the string every button link is built from, so a wrong link can be traced back to it. After the six buttons are added I log at Information the id, the elapsed time and `_navButtons.Count`.

`_navButtons` is never cleared, and the method runs once per instance, so on success that count is 6. If it ever reads higher, that is worth seeing.

For the route change I override `OnParametersSet`. The base implementation in `ComponentBase` does nothing, so overriding it costs nothing. On the first render Blazor runs `OnParametersSet` only after the initialisation task completes. By then `_loadedClienteId` equals `ClienteId` and nothing is logged.

If the user later moves from client A to client B on the same instance, `ClienteId` becomes B while `_loadedClienteId` stays A. The override then logs a Warning naming both ids and saying the panel still shows the previous client's data. I leave `_loadedClienteId` untouched there, because the page really does still show A. Any further parameter update keeps warning until the instance is replaced, which is accurate.

Two examples show the difference. With a valid id and a successful response, today the page renders and nothing is logged. After the change, the log shows a Debug "loading" entry with "clienti/{id}", a Debug breadcrumb entry with the client's `Info`, and an Information entry with the elapsed ms and 6 buttons. The rendered page is identical.

With an unknown id where `Success` is false, today the header shows "Errore scaricamento dati - Cliente" and no buttons, and nothing else happens. After the change, the header is the same, and one Warning records that id and the time taken.

Nothing in `BuildRenderTree` changes, and neither do the breadcrumbs, button texts, icons, URLs, order or error message. The existing comments stay true. The first render still happens while the request is pending, with `_cliente` null and no buttons. `ClienteInfo` still falls back to an empty string.

The test that opens `ClienteAdmin` for Alfa and clicks "Domini associati" now needs an `ILogger<ClienteAdmin>` resolvable from the test services. bUnit's test context probably registers a null logger factory and the generic `ILogger<>` by default. If so, that test keeps passing unchanged, but this still has to be checked in the test setup.

A useful new test would render the page with a capturing logger and a failing API response. It should assert one Warning mentioning the id, alongside the unchanged header error. A second test should set a different `ClienteId` through a parameter update and assert the mismatch warning, and assert that the buttons still link to the first id.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using ModelData.Dto;
 
 namespace JoinWebUI.Pages;
@@ -36,6 +38,14 @@
 
     [Inject] private IMapper _mapper { get; set; } = null!;
     [Inject] private JoinWebApiClient _apiClient { get; set; } = null!;
+    [Inject] private ILogger<ClienteAdmin> _logger { get; set; } = null!;
+
+    /// <summary>
+    /// The ClienteId this instance loaded in OnInitializedAsync. OnInitializedAsync runs only once,
+    /// so if the route later hands a different ClienteId to the same instance the page keeps
+    /// showing this client; OnParametersSet logs that mismatch.
+    /// </summary>
+    private Guid? _loadedClienteId;
 
     /// <summary>
     /// Until the client loads, and after a failed request, _cliente is null, so this falls back to
@@ -75,14 +85,28 @@
     {
         _requestError = false;
         _requestErrorMessage = "";
+        _loadedClienteId = ClienteId;
+        var requestUrl = "clienti/" + ClienteId.ToString();
+        _logger.LogDebug("Caricamento cliente {ClienteId} da {RequestUrl}", ClienteId, requestUrl);
+        var stopwatch = Stopwatch.StartNew();
         var result = await _apiClient
-            .JsonGetAsync<ClienteDto>("clienti/" + ClienteId.ToString());
+            .JsonGetAsync<ClienteDto>(requestUrl);
+        stopwatch.Stop();
 
         if (!result.Success)
         {
             _requestError = true;
             _requestErrorMessage = "Errore scaricamento dati - Cliente";
+            _logger.LogWarning(
+                "Scaricamento del cliente {ClienteId} fallito dopo {ElapsedMs} ms: il pannello viene mostrato senza pulsanti",
+                ClienteId, stopwatch.ElapsedMilliseconds);
             return;
+        }
+        if (result.ResponseContentData is null)
+        {
+            _logger.LogWarning(
+                "Richiesta del cliente {ClienteId} riuscita in {ElapsedMs} ms ma senza dati nella risposta",
+                ClienteId, stopwatch.ElapsedMilliseconds);
         }
         _cliente = _mapper.Map<ClienteModel>(result.ResponseContentData);
         
@@ -96,6 +120,7 @@
             new("Amministrazione clienti", "/clienti"),
             new(_cliente.Info, baseUrl)
         };
+        _logger.LogDebug("Breadcrumbs del cliente {ClienteId}: {ClienteInfo} -> {BaseUrl}", ClienteId, _cliente.Info, baseUrl);
         
         
         // Buttons render in the order they are added here; the second argument is null for all
@@ -107,7 +132,25 @@
         _navButtons.Add(new NavigationComponentInfo("Teams", null, "icons/57427-contatti.svg", baseUrl+"/teams"));
         _navButtons.Add(new NavigationComponentInfo("Permessi", null, "icons/57647-permessi.svg", baseUrl+"/permessi"));
         
+        _logger.LogInformation(
+            "Cliente {ClienteId} caricato in {ElapsedMs} ms con {ButtonCount} pulsanti di navigazione",
+            ClienteId, stopwatch.ElapsedMilliseconds, _navButtons.Count);
         
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Only diagnoses: when the same instance receives a ClienteId different from the one it
+    /// loaded, nothing is reloaded, so the header, breadcrumbs and buttons still refer to the
+    /// previous client. This logs the mismatch without changing what is shown.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (_loadedClienteId.HasValue && _loadedClienteId.Value != ClienteId)
+        {
+            _logger.LogWarning(
+                "ClienteId cambiato da {ClientePrecedente} a {ClienteNuovo} senza ricaricare: il pannello mostra ancora i dati del cliente precedente",
+                _loadedClienteId.Value, ClienteId);
+        }
+    }
 }
